A product name on a POS tile is only fitted on load, on a width change, on a tile resize or when its data context is replaced. If the same tile gets a new name or another font, the old size and height limit stay, so a longer name can be cut off. Turning the behavior on for a name already on screen does not fit it at once, and turning it off leaves the computed sizes and the tile subscription behind. The fit should follow the name while it is enabled, and switching off should restore the earlier sizes.

The behavior decides when to fit from a fixed set of events: the text's own SizeChanged, its DataContextChanged, its Loaded, and the SizeChanged of the parent. None of these says anything about the content being measured. The fit result depends on the string and the typeface as much as on the width, so a change in either can leave the tile with a size that was picked for something else.

The concrete case is a Text binding that updates while the data context object stays the same. Take a name that stretches across the tile and goes from "Çay" to "Karışık Kahvaltı Tabağı". The element keeps its width, the data context is not replaced and the tile does not resize, so under the present lines no handler calls Fit. The font size, line height and maximum height chosen for the short name remain, and the longer name is drawn inside a limit that was never computed for it.

With the new lines the same update raises a value change on TextProperty, OnInputChanged asks for a fit, and the longer string is measured at Loaded priority. The name then gets a size chosen for its own wrapping. A change of font family, style, weight or stretch takes the same route, because those are the other properties of the element that go into the measurement.

For the notification I use DependencyPropertyDescriptor, which works for any dependency property without asking anything of the XAML. The TargetUpdated event is the obvious alternative, but it fires only for bindings that opt in with NotifyOnTargetUpdated, so every template would have to remember it. LayoutUpdated needs no opt-in either, but it fires for layout anywhere in the window and would measure every tile far too often.

The descriptor has a known cost: it keeps a strong reference to the object it watches until the handler is removed. A tile that leaves the screen would therefore never be collected. That is why I add an Unloaded handler that drops these subscriptions, and why Loaded sets them up again. A text that changes while unloaded is not missed, since Loaded ends with a Fit of its own.

The list of watched properties must not contain FontSize, LineHeight or MaxHeight. Those are what a fit writes, so watching them would make each fit request the next one. I put that into the comment beside the list, because adding FontSize there looks harmless and would not be.

Switching the behavior on has a gap too. The present code only subscribes, and Loaded does not come again for a text that is already on screen, so such a name waits until its width or data context happens to change. Now, when IsLoaded is true, the same watching is set up straight away and a fit is requested. I defer that fit instead of running it inside the property callback, so other properties being set at the same moment are in place by the time it measures.

Switching off is the other half. The present comment says that setting the property to false leaves no handler behind, but the parent subscription made in OnLoaded is not released there. It does little harm, since the tile handler filters on GetIsEnabled, yet the statement is wrong. The parent handler is shared by all names in a tile, so I cannot simply remove it: it may go only when no other enabled TextBlock is left among the panel's children. The name being switched off already reads as false inside the callback, so it does not count itself.

The computed sizes also survive switching off today. Suppose a template gives the text a font size of 14 and a fit wrote 18. After the property becomes false, the text stays at 18 with the height limit that went with it. With the new lines the three earlier values are stored just before the first write and put back when the behavior stops, so the text returns to 14 and to its own line height and maximum height.

To restore them I considered ClearValue, but that would throw away a local value or a binding on the same property. Writing the remembered values through SetCurrentValue respects the same promise Fit already makes, that bindings and styles stay in place. The unset values, NaN for the line height and infinity for the maximum height, are both legal to write back. One limit remains: if a bound font size changes while the behavior is on, switching off returns the size from before the first fit, not the newer one. I accept that, because the fit owns the property during that time.

More triggers mean more requests, and a replaced data context usually changes Text as well, so one event would now queue two identical measurements. I therefore keep the queued DispatcherOperation on the element and skip a request while one is waiting. Nothing is lost, because the waiting fit reads the text, font and width when it runs, not when it was requested. The priority stays at Loaded, for the reason already given in the comment there.

The stored operation also solves an ordering problem. If a name is switched off while a fit is still queued, that fit would write its sizes after the restore and undo it. Stopping aborts the operation first and only then puts the sizes back. The present lambda has no such check and runs Fit even after the property has been turned off.

One detail in OnLoaded shifts slightly: it now fits even when the text has no FrameworkElement as its parent, where it used to return early. The width change of the first layout already fits such a text, so the outcome should be the same. Fit keeps its signature and still works when called directly. The subscriptions stay idempotent, since Loaded can come more than once and each handler is removed before it is added.

Tests need an STA thread with a dispatcher that is pumped. I would pin down that changing Text on a loaded name with constant width refits it, that several changes before the dispatcher runs give one fit, and that enabling a loaded name fits it. I would also check that disabling returns all three sizes even with a fit pending, that a second enabled name in the same tile still reacts to a tile resize afterwards, and that an unloaded text can be collected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Sizes a POS tile's product name so that it fits the tile. The font size is
 /// measured against the name's width and the height left below the image. The line
-/// height and the maximum height are set together with it.
+/// height and the maximum height are set together with it. While the behavior is enabled,
+/// the name is fitted again when its text, its font or the tile's size changes. Switching
+/// it off gives the text back the sizes it had before the first fit.
 /// </summary>
 public static class ProductNameFitBehavior
 {
@@ -23,6 +26,31 @@
             typeof(ProductNameFitBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+    // The sizes the text had before the first fit, or null while no fit has written any.
+    private static readonly DependencyProperty UnfittedSizesProperty =
+        DependencyProperty.RegisterAttached(
+            "UnfittedSizes",
+            typeof(UnfittedSizes),
+            typeof(ProductNameFitBehavior));
+
+    // The fit that is queued on the dispatcher, or null while none is waiting.
+    private static readonly DependencyProperty PendingFitProperty =
+        DependencyProperty.RegisterAttached(
+            "PendingFit",
+            typeof(DispatcherOperation),
+            typeof(ProductNameFitBehavior));
+
+    // The properties of the text that the measurement reads. FontSize, LineHeight and MaxHeight
+    // are written by the fit and must stay out, or every fit would ask for another one.
+    private static readonly DependencyPropertyDescriptor[] MeasuredInputs =
+        new[]
+        {
+            TextBlock.TextProperty, TextBlock.FontFamilyProperty, TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty, TextBlock.FontStretchProperty
+        }
+        .Select(property => DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock)))
+        .ToArray();
+
     private const double ImageMargins = 2.0;
     private const double NameBottomMargin = 4.0;
 
@@ -41,13 +69,27 @@
         text.SizeChanged -= OnSizeChanged;
         text.DataContextChanged -= OnDataContextChanged;
         text.Loaded -= OnLoaded;
-
-        if (args.NewValue is not bool enabled || !enabled) return;
+        text.Unloaded -= OnUnloaded;
+        UnwatchInputs(text);
+
+        if (args.NewValue is not bool enabled || !enabled)
+        {
+            ReleaseTile(text);
+            CancelPendingFit(text);
+            RestoreUnfittedSizes(text);
+            return;
+        }
 
         text.SizeChanged += OnSizeChanged;
         text.DataContextChanged += OnDataContextChanged;
 
         text.Loaded += OnLoaded;
+        text.Unloaded += OnUnloaded;
+
+        // Loaded does not come again for a text that is already on screen.
+        if (!text.IsLoaded) return;
+        Watch(text);
+        RequestFit(text);
     }
 
     /// <summary>
@@ -56,12 +98,43 @@
     /// </summary>
     private static void OnLoaded(object sender, RoutedEventArgs args)
     {
-        // The parent handler is removed before it is added, so a tile that loads again, or has
+        if (sender is not TextBlock text) return;
+        Watch(text);
+        Fit(text);
+    }
+
+    private static void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        // A descriptor holds a strong reference to the text it watches, so a tile that has left
+        // the screen could not be collected. Loaded starts watching again.
+        if (sender is TextBlock text) UnwatchInputs(text);
+    }
+
+    private static void Watch(TextBlock text)
+    {
+        // The handlers are removed before they are added, so a tile that loads again, or has
         // several enabled names, keeps a single subscription.
-        if (sender is not TextBlock text || text.Parent is not FrameworkElement parent) return;
+        UnwatchInputs(text);
+        foreach (var input in MeasuredInputs)
+            input.AddValueChanged(text, OnInputChanged);
+
+        if (text.Parent is not FrameworkElement parent) return;
         parent.SizeChanged -= OnTileSizeChanged;
         parent.SizeChanged += OnTileSizeChanged;
-        Fit(text);
+    }
+
+    private static void UnwatchInputs(TextBlock text)
+    {
+        foreach (var input in MeasuredInputs)
+            input.RemoveValueChanged(text, OnInputChanged);
+    }
+
+    private static void ReleaseTile(TextBlock text)
+    {
+        if (text.Parent is not FrameworkElement parent) return;
+        // Another enabled name in the same tile still needs the shared subscription.
+        if (parent is Panel tile && tile.Children.OfType<TextBlock>().Any(GetIsEnabled)) return;
+        parent.SizeChanged -= OnTileSizeChanged;
     }
 
     private static void OnTileSizeChanged(object sender, SizeChangedEventArgs args)
@@ -81,10 +154,33 @@
 
     private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
+        if (sender is TextBlock text) RequestFit(text);
+    }
+
+    private static void OnInputChanged(object? sender, EventArgs args)
+    {
+        if (sender is TextBlock text) RequestFit(text);
+    }
+
+    private static void RequestFit(TextBlock text)
+    {
+        // One waiting fit is enough, since it reads the values as they are when it runs.
+        if (text.GetValue(PendingFitProperty) is not null) return;
+
         // The fit is deferred to Loaded priority, so the new Text binding and layout have been
         // applied before the text is measured.
-        if (sender is TextBlock text)
-            text.Dispatcher.BeginInvoke(new Action(() => Fit(text)), DispatcherPriority.Loaded);
+        var pending = text.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            text.ClearValue(PendingFitProperty);
+            Fit(text);
+        }), DispatcherPriority.Loaded);
+        text.SetValue(PendingFitProperty, pending);
+    }
+
+    private static void CancelPendingFit(TextBlock text)
+    {
+        if (text.GetValue(PendingFitProperty) is DispatcherOperation pending) pending.Abort();
+        text.ClearValue(PendingFitProperty);
     }
 
     /// <summary>
@@ -126,6 +222,7 @@
 
         var lineHeight = ProductNameFit.LineHeight(fontSize);
         var linesThatFit = ProductNameFit.LinesThatFit(fontSize, size, availableHeight);
+        RememberUnfittedSizes(text);
         // SetCurrentValue keeps any binding or style on these properties in place rather than
         // replacing it with a local value.
         text.SetCurrentValue(TextBlock.FontSizeProperty, fontSize);
@@ -158,6 +255,26 @@
         return Math.Max(1, (int)Math.Round(formatted.Height / lineHeight));
     }
 
+    private static void RememberUnfittedSizes(TextBlock text)
+    {
+        // Only the first fit sees the text's own sizes. Later ones see what a fit has written.
+        if (text.GetValue(UnfittedSizesProperty) is not null) return;
+        text.SetValue(UnfittedSizesProperty, new UnfittedSizes(text.FontSize, text.LineHeight, text.MaxHeight));
+    }
+
+    private static void RestoreUnfittedSizes(TextBlock text)
+    {
+        if (text.GetValue(UnfittedSizesProperty) is not UnfittedSizes sizes) return;
+        text.ClearValue(UnfittedSizesProperty);
+
+        // Written the same way as in Fit, so a binding or style on these properties survives.
+        text.SetCurrentValue(TextBlock.FontSizeProperty, sizes.FontSize);
+        text.SetCurrentValue(TextBlock.LineHeightProperty, sizes.LineHeight);
+        text.SetCurrentValue(FrameworkElement.MaxHeightProperty, sizes.MaxHeight);
+    }
+
+    private sealed record UnfittedSizes(double FontSize, double LineHeight, double MaxHeight);
+
 }
 
 /// <summary>
